For the element type parameter, a parameter model offers the element's valid type ids as Options. Writing any of them back through Value does nothing, because every ElementId parameter is skipped in the setter. A table bound to these models can show the type choices, but picking one never changes the element's type. ValueRaw also gives the type's display text, which cannot be matched against the numeric options. The type parameter should accept a new type, given either as one of the offered ids or as a type name. Its raw value should be the current type id. Other ElementId parameters stay read-only as today.

RevitParamModel wraps one Revit Parameter and exposes it three ways. Value returns display text. ValueRaw returns numbers where it can. Options returns a list of choices. Options is only non-empty for the element type parameter: when `_p.Id.IntOrLong()` equals `(int)BuiltInParameter.ELEM_TYPE_PARAM`, it returns `_p.Element.GetValidTypes()` projected to numbers. This is the one place in the class that clearly expects a picker UI on top of it.

The setter does not follow through. It first drops writes to read-only parameters. Then it switches on Type. Double, Integer and String values get converted and queued through `_exe.Run`, but the `MyStorageType.ElementId` case is a bare `break`, under a comment saying ElementId parameters cannot be written here. So a user can pick one of the offered type ids and the assignment disappears without a trace. ValueRaw makes it worse. For ElementId it returns `_p.AsValueString()`, a type name, so a caller cannot even tell which of the numeric Options is currently selected. The list of choices exists, but it cannot be compared with the current value and it cannot be applied.

I want the type parameter to be writable. It should take the values Options hands out, and also a type name, because Value shows a name and a user editing a cell will type what they see. I keep the scope to the type parameter on purpose. Level, material and other ElementId parameters would each need their own notion of what is valid, and this class has no list of candidates for them. Guessing an element from a bare number would let a write point a parameter at an unrelated element. Those parameters keep dropping writes, and the comment in the setter is reworded to say exactly that.

Resolution goes in one private helper, ResolveTypeId. The check "is this the type parameter" moves into a private IsTypeParameter property that Options, the setter and ValueRaw all share, so the condition is written once. The helper only ever returns an id taken from `_p.Element.GetValidTypes()`, or null. Anything the element does not list as a valid type is rejected before it gets near `_p.Set`. This is also why I never build an ElementId from a number. I look the number up among the valid types and compare via `IntOrLong()`. That avoids the ElementId constructor question entirely, and it keeps the comparison working whether `IntOrLong()` yields int or long.

Values are read in order of how specific they are. An ElementId is matched by its number. A boxed int or long is treated as an id straight away, because that is exactly what Options produce: `(object)x.IntOrLong()` boxes one of those two types. Anything else is turned into trimmed text. The text is first matched against the names of the valid types via `doc.GetElement(x)?.Name`, and only if no name matches is it parsed as a long and matched as an id.

Names come first for a practical reason. Type names that look like numbers, such as "600" for a door width, are common. If parsing came first, typing "600" would either pick the element with id 600 or find nothing, instead of the type the user sees. If two valid types from different families share the same name, the text is ambiguous and nothing is written. Guessing there would silently change the element to the wrong family.

Conversion follows the setter's existing pattern. Resolution runs on the calling thread, before anything is queued, just as the Double case already calls ConvertToApiFromVisibleStringValue against `_p.Element.Document` there. Only the `_p.Set(typeId)` call runs later inside the executor, and its task is not awaited, like the other cases. Any exception from resolution lands in the existing catch and is traced. If the resolved id equals `_p.AsElementId()`, nothing is queued, so re-selecting the current type in a grid does not open a transaction that changes nothing.

ValueRaw changes only for the type parameter. It returns `_p.AsElementId().IntOrLong()`, the same number form Options uses, so a combo box can select the current entry by equality. Other ElementId parameters still return `AsValueString()`. Value itself is untouched and keeps showing the name. The doc comment on Options gains a sentence saying that writing an option back changes the type. The file header gets a sentence too, since it describes what the setter does.

Here is a concrete case. Take a wall whose valid types are id 1001 named "Generic - 200mm" and id 1002 named "Generic - 300mm", currently on 1001.

Today, assigning `Value = 1002L`, `Value = "1002"` or `Value = "Generic - 300mm"` queues nothing at all. ValueRaw gives "Generic - 200mm", which matches none of the Options entries 1001 and 1002.

Afterwards, each of those three assignments queues `_p.Set` with the id 1002, and ValueRaw gives 1001. `Value = "Generic - 200mm"` resolves to the current type and queues nothing. `Value = "9999"` matches no name and no valid id, so it also queues nothing. A null or blank value resolves to null and is ignored.

Callers that only read Value see no difference. Nothing that writes Double, Integer or String parameters is affected, because those switch cases are not touched. The existing tests on wall length, width, panels, mark and the spatial zone keep the results they have.

One more thing to check: whether a caller anywhere relies on ValueRaw of the type parameter being a string. The exporter probably reads Value for display, but that still has to be confirmed where raw values are written out.

Tests should pin several things. Writing an Options id as a boxed number queues a type change. A unique type name resolves. A name shared by two types resolves to nothing. A numeric string that is also a type name picks the type by name. Re-selecting the current type queues nothing. A non-type ElementId parameter, such as a level, still ignores writes. ValueRaw of the type parameter is one of the values in Options.

@@ -5,7 +5,9 @@
  * SpatialElementParamModel exposes a spatial element's name, number or zone as a fixed read-only
  * string. RevitParamModel wraps one Revit Parameter, giving display text through Value and numbers
  * through ValueRaw. Its setter converts input on the caller's thread and hands the actual write to
- * an IAsyncExecutor, so the change is applied later inside that executor's transaction.
+ * an IAsyncExecutor, so the change is applied later inside that executor's transaction. The element
+ * type parameter also accepts a new type, given as one of its Options ids or as a type name; other
+ * ElementId parameters cannot be written.
  */
 using Tallenex.ElementUtils;
 using Tallenex.ModelExporter.HardCore.Constants;
@@ -227,8 +229,17 @@
                             // A null value is passed on as a null string.
                             _exe.Run(() => _p.Set(value?.ToString()));
                             break;
-                        // ElementId parameters cannot be written through this setter.
+                        // Among ElementId parameters only the element type parameter can be
+                        // written. The new type is resolved here, on the calling thread, from an
+                        // id or a type name; a value naming no valid type queues nothing. Other
+                        // ElementId parameters still cannot be written through this setter.
                         case MyStorageType.ElementId:
+                            if (!IsTypeParameter) break;
+                            var typeId = ResolveTypeId(value);
+                            if (typeId is null) break;
+                            // Re-selecting the current type opens no transaction.
+                            if (typeId.IntOrLong() == _p.AsElementId().IntOrLong()) break;
+                            _exe.Run(() => _p.Set(typeId));
                             break;
                     }
                 }
@@ -258,6 +269,10 @@
                         // Integers come back as plain ints, not as display text.
                         return _p.AsInteger();
                     case MyStorageType.ElementId:
+                        // The type parameter gives the current type id as a number, in the same
+                        // form as Options, so the current choice can be found among them. Other
+                        // ElementId parameters keep their display text.
+                        if (IsTypeParameter) return _p.AsElementId().IntOrLong();
                         return _p.AsValueString();
                 }
 
@@ -269,10 +284,52 @@
 
         /// <summary>
         /// Only the element type parameter offers choices: the ids of the element's valid types, as
-        /// numbers.
-        /// </summary>
-        public IEnumerable<object> Options => _p.Id.IntOrLong() == (int)BuiltInParameter.ELEM_TYPE_PARAM
+        /// numbers. Writing one of them back through Value changes the element's type.
+        /// </summary>
+        public IEnumerable<object> Options => IsTypeParameter
             ? _p.Element.GetValidTypes().Select(x => (object)x.IntOrLong())
             : new object[0];
+
+        /// <summary>
+        /// True for the element type parameter, the only ElementId parameter that accepts writes.
+        /// </summary>
+        private bool IsTypeParameter => _p.Id.IntOrLong() == (int)BuiltInParameter.ELEM_TYPE_PARAM;
+
+        /// <summary>
+        /// Finds the valid type of the element that a written value refers to, or null when the
+        /// value names none of them. Only ids returned by GetValidTypes are ever given back.
+        /// </summary>
+        private ElementId ResolveTypeId(object value)
+        {
+            if (value == null) return null;
+
+            var validTypes = _p.Element.GetValidTypes();
+
+            if (value is ElementId id)
+                return validTypes.FirstOrDefault(x => x.IntOrLong() == id.IntOrLong());
+
+            // Options hand out ids as boxed numbers, so numbers are taken as ids directly.
+            if (value is int || value is long)
+            {
+                var number = Convert.ToInt64(value);
+                return validTypes.FirstOrDefault(x => x.IntOrLong() == number);
+            }
+
+            var text = value.ToString().Trim();
+            if (text.Length == 0) return null;
+
+            // Text is matched against type names first, because names such as "600" are common
+            // and must not be read as ids. A name shared by several types is ambiguous and
+            // resolves to nothing.
+            var doc = _p.Element.Document;
+            var byName = validTypes.Where(x => doc.GetElement(x)?.Name == text).ToList();
+            if (byName.Count == 1) return byName[0];
+            if (byName.Count > 1) return null;
+
+            if (long.TryParse(text, out var parsed))
+                return validTypes.FirstOrDefault(x => x.IntOrLong() == parsed);
+
+            return null;
+        }
     }
 }
